When networks are merged by location, a source intersection or bend that coincides with a destination node of some other kind, or with no usable node, counts as matched and nobody is warned. Both merge and validation should report such nodes as unmatched, so users learn that the scenario has no counterpart there.

Both left-over checks ask the same question: does `sameGeometrySourceDest` have a key for this source node? The source side is filtered with `IsIntersectionOrBend()`, but the destination side is never looked at. A pair found by position alone therefore silences the warning whatever stands at the other end. The mapping step probably pairs on coordinates without regard to node kind; that still has to be checked, but the check here should not depend on it.

Take source node 7, an intersection, paired with destination node 12, which is neither an intersection nor a bend. Today `ContainsKey(7)` is true, the condition fails and nothing is reported. With the new test, the lookup yields 12, `IsIntersectionOrBend()` on that node is false, and node 7 gets the warning. If node 12 is an intersection, the partner test is true and node 7 stays silent, as now. A source node with no entry at all is still reported.

I put the question into one private helper used by both places, because the comment in the validation loop says it mirrors the warning in `MergeNetworks`, and two separately written conditions could drift apart. Filtering the pairs out of the map itself is the other option, but the merge steps probably read that map too, so dropping entries could change what gets merged. I only want to change what is reported. A null destination node counts as no partner, and an intersection paired with a bend still counts as matched, since the source filter treats the two alike.

Callers will notice extra warnings for these nodes, in the validation list and in the merge outcome; `Success` is still set to true at the end of the merge. A test should pin down four pairings: intersection to intersection, intersection to another node kind, intersection to a missing node, and no pairing. It should expect the same set of unmatched nodes from merging and from validating.

@@ -62,9 +62,9 @@
                 // Node ids run from 1 to mMaxNodeId inclusive. Unused ids give null and are
                 // skipped.
                 TCNode sourceNet = _sourceNet.NetNode(i);
-                // Only intersections and bends with no same-geometry partner get a warning. Other
-                // node kinds are ignored.
-                if (sourceNet != null && !sameGeometrySourceDest.ContainsKey(i) && sourceNet.IsIntersectionOrBend())
+                // Only intersections and bends with no intersection or bend at the same location
+                // in the destination get a warning. Other source node kinds are ignored.
+                if (sourceNet != null && sourceNet.IsIntersectionOrBend() && !HasIntersectionPartner(sameGeometrySourceDest, i))
                 {
                     // ConvertFromUtf32(34) is a double-quote character, so the scenario name
                     // appears in quotes in the log text.
@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// A source node has a partner only when the destination node it is paired with is itself
+        /// an intersection or bend. Sharing a location with another kind of node is not enough.
+        /// </summary>
+        private bool HasIntersectionPartner(Dictionary<int, int> sameGeometrySourceDest, int sourceNodeId)
+        {
+            int destNodeId;
+            if (!sameGeometrySourceDest.TryGetValue(sourceNodeId, out destNodeId))
+            {
+                return false;
+            }
+            TCNode destNode = _destNet.NetNode(destNodeId);
+            return destNode != null && destNode.IsIntersectionOrBend();
+        }
+
+        /// <summary>
         /// The base validation runs first, so its messages come before the unmatched-node warnings
         /// appended here.
         /// </summary>
@@ -99,7 +114,7 @@
             for (int i = 1; i <= _sourceNet.mMaxNodeId; i++)
             {
                 TCNode sourceNet = _sourceNet.NetNode(i);
-                if (sourceNet != null && !sameGeometrySourceDest.ContainsKey(i) && sourceNet.IsIntersectionOrBend())
+                if (sourceNet != null && sourceNet.IsIntersectionOrBend() && !HasIntersectionPartner(sameGeometrySourceDest, i))
                 {
                     // Mirrors the warning in MergeNetworks but only records it in the list; the
                     // project error log is left untouched.
